The shell can switch between the control center, dashboard, settings, projects and help, but it keeps no record of which one the user came from. Someone who opens settings or help halfway through their work has to remember where they were, open the navigation bar and pick that view again.

Please add a way to return to the previously shown view, repeatable through earlier ones, offered as a bindable command like the other navigation commands. Bindings also need to know whether there is anywhere to return to. After loading, the start view should have nothing behind it. Existing navigation must behave as it does now.

Each navigation handler in the shell does two things today: it passes one fixed child controller to ShowViewController and then sets IsTopNavBarActive to false. Nothing notes which child was on screen before the call. Once onShowSettings has run, the fact that the user was on the dashboard is gone as far as these handlers are concerned.

That matters most for the views people visit briefly. Settings and help are detours: the user looks something up or changes an option and wants to carry on where they were. The application binds ShowSettingsCommand to a Preferences menu item and also to the F9 key, so it is easy to land in settings from anywhere with one keystroke, and there is no equally short way out.

What I need is a small memory of visited views plus a command that walks back through it. The command belongs next to the other navigation commands: a DelegateCommand property, created in the constructor from a private handler. I also want a readable flag that says whether there is anything to go back to, so that a button can be greyed out or hidden when there is not.

The first question is what to remember. Storing the child controllers themselves is tempting, but two of the fields, the settings one and the control center one, are public static, so the object behind them can be replaced while the shell is alive. The handlers read the field at the moment they show it. If I stored references, going back could show an object that the field no longer holds. Remembering a small private enum value, ShellPage, and resolving it to the field when showing keeps the reading time the same as now.

The enum also means I do not have to pick a common static type for the five children. The existing calls only prove that each one is acceptable to ShowViewController, and with a switch each call keeps exactly the argument it has today. Storing the handlers as delegates would avoid the enum, but going back through a handler would then record the move as a fresh visit, which is precisely what going back must not do.

The second question is the shape of the memory. A plain stack would grow for as long as somebody flips between two views, and the user would have to unwind every flip. I prefer to keep each page at most once, ordered by when it was last left. When a page is shown it leaves the list, and the page being left goes to the end. With five pages and one of them current, the list can never hold more than four entries, so no arbitrary cap is needed.

Take a concrete run: the control center is on screen after loading, then the user picks the dashboard, then settings. Under the present lines the three ShowViewController calls happen and nothing is left to return with. Under the new lines the list holds ControlCenter after the first move, and ControlCenter then Dashboard after the second. Going back shows the dashboard and leaves only ControlCenter. Going back again shows the control center, the list is empty and CanGoBack becomes false.

A second run shows the once-only rule. From the control center the user opens help, then chooses the control center from the menu. The list holds ControlCenter while help is displayed; on the return trip ControlCenter is taken out and Help goes in. Going back leads to help, and after that there is nothing further. A plain stack would have kept one more step leading to the control center again, which adds little for five fixed destinations.

Choosing the view that is already displayed needs care. Today that calls ShowViewController again and closes the bar, and I keep both effects because a repeated show may well do something in the framework. It must not, however, record the page as its own predecessor, or the back command would appear to do nothing. So navigateTo touches the list only when the page being left has a value and differs from the target.

Going back shares showPage with ordinary navigation, so it also closes the navigation bar after showing the view. That matches the pattern of the other handlers, where the bar closes once a choice has been made. With an empty list the handler returns at once and leaves the bar alone, since no choice has taken effect. I do not add a forward direction: the page left by going back is simply not recorded.

I update the list only after the view has been shown. If ShowViewController throws, the current page and the list still describe the state before the attempt, and a later attempt to go back is not thrown off. In onGoBack, removing the entry by value is safe because every page occurs at most once.

Loading needs its own decision. OnLoaded calls onShowControlCenter(null) to present the start view. If a view had been shown earlier, or if loading ran a second time, that call would otherwise leave an older page behind the start view. Clearing the current page and the list immediately before it makes the start view a clean beginning, and the navigation call then brings CanGoBack to false.

For the flag, I give CanGoBack a private setter that raises PropertyChanged only when the value differs, so moving between views does not refresh bindings needlessly. I do not feed it into the DelegateCommand, because the constructor calls here pass only the execute handler, and whether the framework class accepts a condition still has to be checked. The guard inside onGoBack makes it harmless to run the command with nothing to return to. Menu items and key gestures are attached elsewhere in the application, so wiring one up for the new command is a separate step; nothing bound today is affected.

A test should pin the sequence control center, dashboard, settings, back, back, checking the view shown at each step and CanGoBack at the end. It should also cover choosing the current view twice, which must add nothing to return to, alternating between two views, which must leave a single step back, and running the command straight after loading, which must leave both the view and the navigation bar as they are. A last case should load again after some navigation and expect CanGoBack to be false.

@@ -2,13 +2,15 @@
  * Switches the shell's main content among five child view controllers and tracks whether the top
  * navigation bar is open. The constructor builds the shell's commands, resolves every child
  * controller from the Unity container and copies the project file commands from the control center
- * controller. Each "show" handler displays one child and then closes the nav bar. The nav bar can
+ * controller. Each "show" handler displays one child and then closes the nav bar. The shell
+ * remembers the views that were left, and GoBackCommand returns through them. The nav bar can
  * also be toggled by command or by a ToggleTopNavBarMessage on the messenger hub. On load the
  * control center is shown first, and window closing is routed through its CloseCommand.
  */
 namespace ObveVan.DALROTO
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Threading;
@@ -33,6 +35,26 @@
         HelpViewController _helpViewController;
         DashboardViewController _dashBoardViewController;
 
+        /// <summary>
+        /// Names the five child views. The history stores these instead of the controllers, so a
+        /// controller field is always read at the moment its view is shown.
+        /// </summary>
+        enum ShellPage
+        {
+            ControlCenter,
+            Dashboard,
+            Settings,
+            Projects,
+            Help
+        }
+
+        // Pages to return to, the most recently left one last. A page occurs at most once and the
+        // current page never occurs, so the list cannot grow beyond the number of other pages.
+        readonly List<ShellPage> _visitedPages = new List<ShellPage>();
+        // Null until the first page has been shown.
+        ShellPage? _currentPage;
+        bool _canGoBack;
+
         public ShellViewController(IUnityContainer container) : base(container)
         {
             ShowControlCenterCommand = new DelegateCommand(onShowControlCenter);
@@ -40,6 +62,7 @@
             ShowSettingsCommand = new DelegateCommand(onShowSettings);
             ShowProjectsCommand = new DelegateCommand(onShowProjects);
             ShowHelpCommand = new DelegateCommand(onShowHelp);
+            GoBackCommand = new DelegateCommand(onGoBack);
             // ShowTopNavBarCommand only opens the bar, while ToggleTopNavBarCommand flips it
             // either way.
             ShowTopNavBarCommand = new DelegateCommand(p => IsTopNavBarActive = true);
@@ -82,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// True while there is an earlier view that GoBackCommand can return to.
+        /// </summary>
+        public Boolean CanGoBack
+        {
+            get { return _canGoBack; }
+            private set
+            {
+                if (_canGoBack == value)
+                    return;
+                _canGoBack = value;
+                OnPropertyChanged("CanGoBack");
+            }
+        }
+
+        public DelegateCommand GoBackCommand { get; set; }
+
         public DelegateCommand ToggleTopNavBarCommand { get; set; }
 
         public DelegateCommand ShowTopNavBarCommand { get; set; }
@@ -114,41 +154,88 @@
         {
             base.OnLoaded();
             // The base load runs first, then the control center becomes the start view; null is
-            // passed because the handler ignores its parameter.
+            // passed because the handler ignores its parameter. Anything shown earlier is
+            // forgotten, so the start view has nothing behind it.
+            _currentPage = null;
+            _visitedPages.Clear();
             onShowControlCenter(null);
         }
 
         /// <summary>
-        /// All five navigation handlers follow the same pattern: show the target controller, then
-        /// collapse the nav bar so the menu closes after a choice.
+        /// All five navigation handlers follow the same pattern: navigateTo shows the target
+        /// page, collapses the nav bar and remembers the page that was left.
         /// </summary>
         void onShowHelp(object obj)
         {
-            ShowViewController(_helpViewController);
-            IsTopNavBarActive = false;
+            navigateTo(ShellPage.Help);
         }
 
         void onShowProjects(object obj) 
         {
-            ShowViewController(_projectsViewController);
-            IsTopNavBarActive = false;
+            navigateTo(ShellPage.Projects);
         }
 
         void onShowSettings(object obj)
         {
-            ShowViewController(_settingsViewController);
-            IsTopNavBarActive = false;
+            navigateTo(ShellPage.Settings);
         }
 
         void onShowControlCenter(object obj)
         {
-            ShowViewController(_controlCenterViewController);
-            IsTopNavBarActive = false;
+            navigateTo(ShellPage.ControlCenter);
         }
 
         void onShowDashboard(object obj)
         {
-            ShowViewController(_dashBoardViewController);
+            navigateTo(ShellPage.Dashboard);
+        }
+
+        void onGoBack(object obj)
+        {
+            if (_visitedPages.Count == 0)
+                return;
+            // The page being left is not recorded, so repeated use keeps moving further back.
+            ShellPage previous = _visitedPages[_visitedPages.Count - 1];
+            showPage(previous);
+            _visitedPages.Remove(previous);
+            CanGoBack = _visitedPages.Count > 0;
+        }
+
+        void navigateTo(ShellPage page)
+        {
+            ShellPage? left = _currentPage;
+            showPage(page);
+            // Choosing the current page again shows it again but is not a step to return from.
+            if (left.HasValue && left.Value != page)
+            {
+                _visitedPages.Remove(page);
+                _visitedPages.Add(left.Value);
+            }
+            CanGoBack = _visitedPages.Count > 0;
+        }
+
+        void showPage(ShellPage page)
+        {
+            switch (page)
+            {
+                case ShellPage.ControlCenter:
+                    ShowViewController(_controlCenterViewController);
+                    break;
+                case ShellPage.Dashboard:
+                    ShowViewController(_dashBoardViewController);
+                    break;
+                case ShellPage.Settings:
+                    ShowViewController(_settingsViewController);
+                    break;
+                case ShellPage.Projects:
+                    ShowViewController(_projectsViewController);
+                    break;
+                case ShellPage.Help:
+                    ShowViewController(_helpViewController);
+                    break;
+            }
+            _currentPage = page;
+            // The menu closes after a choice.
             IsTopNavBarActive = false;
         }
 
